Rooms can be built at several depths by putting a number after the layer name, but the back wall cannot. A layer called "Back" always puts its walls on the same plane as the main layer, and "Back2" is refused as an unsupported name. A level with deep rooms therefore has no way to close them off with a wall behind.

Please let level authors write "Back1", "Back2" and so on, using the same depth steps as the rooms. Plain "Back" must load exactly as today, other unknown names must still be refused, and the unsupported-name error should list the numbered forms.

The level loader picks a parser from the lowercased layer name. A room layer has its suffix cut off with Substring(4) and parsed into roomLevel, and the switch then passes that number to ParseRoomLayer. The back layer gets no such treatment: its case matches only the exact word "back", and ParseBackLayer receives the reader and nothing else. When tile 13 comes up, the wall goes through SetupObject without a level, and the method's own comment says the wall ends up at z 0.

So an author can push rooms away from the main plane but cannot put the matching wall behind them. Spelling the wish out as "Back2" does not help either. That becomes "back2", matches no case and lands in the default branch, which logs the name and throws the "Unsupported layer name" exception. The depth machinery already exists and the back layer simply has no route to it.

The natural spelling is the one rooms already use, a number directly after the name. I want the number to mean the same thing too, so it should be multiplied by roomTileDepth and not by some new spacing. With the default of 3.0f, the comment on that field puts room level 2 at z = 6, and a "Back2" wall belongs on exactly that step. I could let tile 13 read its depth from the cell's attribute, but the back parser places its tiles without consulting the file's attribute value, and existing levels may carry numbers there that nobody has looked at. Giving those a meaning could move walls in levels that load fine now.

Copying the room branch as it stands would not be right. It calls int.Parse on whatever follows the fourth character, so an empty suffix throws a format error. For the back layer the empty suffix is the normal case, since "Back" is the name in use, and it has to mean level 0. A name like "Backdrop" should also keep ending in the unsupported-name exception and not turn into a parsing failure. That calls for a small test that answers whether the name is a back layer at all and hands out the level when it is.

I put that into TryParseBackLevel. It first checks for the "back" prefix with an ordinal comparison, then accepts an empty remainder as level 0, and otherwise tries to read the remainder as digits only. When it returns true, LoadLevel sets layerType to "back" and the existing case takes over. When it returns false, layerType is left alone, so the other names reach the switch as they do today and the error log still shows the name the author wrote, in lower case.

Digits only is a deliberate choice. NumberStyles.None refuses signs and blanks, so "Back-1" stays unsupported. A negative level would put the wall on the other side of the main plane, which is no longer a back wall, and today that name is refused anyway. A number too large for an int also fails the parse and gets the same refusal. The style and the culture argument need System.Globalization, so the using list grows by one entry.

Two inputs show the difference. For a layer named "Back2" with a tile 13, the present code throws at the switch and no wall is placed. With the new lines the level is 2, the wall is set up with roomLevel 2, and with roomTileDepth at 3 it stands at z = 6. For a layer named "Back", the present code places the wall at z 0. The new lines give level 0, and 0 times the depth is still 0, so the position does not move. "Back0" is accepted as another way of writing the same thing.

The exception text needs attention as well. It lists 'Entities', 'Main', 'Deco' and 'Back' as the allowed values, which would leave out the new form. It already leaves out rooms, although the switch has a case for them, so I list both numbered forms in one go. The exception type and the "Unsupported layer name." opening stay. Anything that compares the whole message would notice, which I should check for before relying on it.

Callers elsewhere should be unaffected. Character movement reads tileSize, and the environment manager builds a collection name from WaypointType.Lift; neither depends on how the back layer is parsed. ParseBackLayer has no access modifier, so it is private, and a required second parameter matches how ParseRoomLayer is already called. I prefer that to a default value, because a forgotten level would then silently mean z 0.

A test should load a small level with a "Back" layer and check that the wall's z is 0, then the same grid as "Back2" and check for 2 * roomTileDepth, with x and y equal in both. It should also pin that "Backdrop" and "Back-1" still throw the unsupported-name exception. A mixed-case name such as "BACK1" is worth one more case, since names are lowercased before the suffix is read.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -137,7 +138,8 @@
   /// </summary>
   public float tileSize = 2.0f;
   /// <summary>
-  /// Z distance between room levels; room level 2 with no offset sits at z = 2 * 3 = 6.
+  /// Z distance between room levels; room level 2 with no offset sits at z = 2 * 3 = 6. Numbered
+  /// back layers use the same steps, so the walls of "Back2" also sit at z = 6.
   /// </summary>
   public float roomTileDepth = 3.0f;
 
@@ -236,6 +238,12 @@
           layerType = "room";
           roomLevel = int.Parse(roomLevelString);
         }
+        else if (TryParseBackLevel(layerType, out roomLevel))
+        {
+          // "Back2" becomes layer "back" with roomLevel 2, and a bare "Back" keeps level 0. Any
+          // other name is left as it is for the switch below.
+          layerType = "back";
+        }
         switch (layerType)
         {
           case "entities" :
@@ -248,7 +256,7 @@
             ParseDecoLayer(reader);
             break;
           case "back" :
-            ParseBackLayer(reader);
+            ParseBackLayer(reader, roomLevel);
             break;
           case "room" :
             ParseRoomLayer(reader, roomLevel);
@@ -256,7 +264,7 @@
           // Any other layer name stops loading with an exception after logging it.
           default:
             Logger.Log("Unsupported layer name " + layerType, category: Logger.LogEventCategory.System, debugLevel: Logger.LogEventLevel.Error);
-            throw new Exception("Unsupported layer name. Allowed values are: 'Entities', 'Main', 'Deco' and 'Back'");
+            throw new Exception("Unsupported layer name. Allowed values are: 'Entities', 'Main', 'Deco', 'Back', 'Back<level>' and 'Room<level>'");
         }           
       }
     }
@@ -642,11 +650,33 @@
     }
   }
 
+  /// <summary>
+  /// Tells whether a lowercased layer name is a back layer and which room level it stands at. The
+  /// level is an optional number after the name: "back" gives 0 and "back2" gives 2.
+  /// </summary>
+  bool TryParseBackLevel(string layerType, out int level)
+  {
+    const string backName = "back";
+    level = 0;
+    if (!layerType.StartsWith(backName, StringComparison.Ordinal))
+    {
+      return false;
+    }
+
+    var levelString = layerType.Substring(backName.Length);
+    if (levelString.Length == 0)
+    {
+      return true;
+    }
+    // Only digits are accepted, so names such as "backdrop" or "back-1" are not back layers.
+    return int.TryParse(levelString, NumberStyles.None, CultureInfo.InvariantCulture, out level);
+  }
+
 /// <summary>
-/// Handles the back layer. Tile 13 places the wall prefab at z 0 and tile 0 is left empty; any
-/// other tile throws.
+/// Handles the back layers. Tile 13 places the wall prefab at z = roomLevel * roomTileDepth, which
+/// is z 0 for a plain "Back" layer, and tile 0 is left empty; any other tile throws.
 /// </summary>
-void ParseBackLayer(TinyXmlReader reader)
+void ParseBackLayer(TinyXmlReader reader, int roomLevel)
   {
     _gridHeight = int.Parse(reader.GetAttribute("height"));
     _gridWidth = int.Parse(reader.GetAttribute("width"));
@@ -665,7 +695,7 @@
             // do nothing
             break; 
           case 13 :
-            SetupObject(cellIndex, attribute, InstantiateWithPrefab(wallBack));
+            SetupObject(cellIndex, attribute, InstantiateWithPrefab(wallBack), roomLevel);
             break;    
            default:
             Logger.Log("Unexpected index " + tileIndex, category: Logger.LogEventCategory.GameLogic, debugLevel: Logger.LogEventLevel.Error);
